After an attack, every ground creature using this AI runs on 3 to 10 units in the direction it attacked. That is wrong for creatures that should keep their distance, and it cannot be tuned per creature. Let each creature set how far it moves after attacking, including not at all, and whether it pulls back instead. Creatures left unconfigured must behave as they do today.

When `_hitSuccess` is set, `Update` picks a distance of `3f + UnityEngine.Random.value * 7f`, asks `MoveTowards` for a point that far along `_lastAttackVector`, and sets `_timeTillReady` to 2 s. The distance and the sign of the direction are both fixed in the code. As I read it, `_lastAttackVector` points from the creature to its target, so the creature always carries on towards or past whatever it just hit. That suits a lunging animal, but not one meant to strike and fall back or to hold its ground. Other tuning values such as `AttackMoveRadius` are public fields, so this behaviour belongs there too.

I want three public settings: a minimum distance, a maximum distance and a switch that reverses the direction. Their defaults are 3, 10 and off. Keeping the formula as the minimum plus `Random.value` times the span gives the same numbers from the same single random draw. Existing creatures should pick up these initial values, since Unity normally keeps a field's initializer when saved data has no entry for it. `AIActionRestGround` only fetches this component by type, so it is unaffected.

Take a creature at the origin with `_lastAttackVector` (1,0,0) and a random value of 0.5. Today the distance is 6.5 and the requested point is (6.5,0,0). With default settings the new code asks for the same point. With a range of 4 to 8 and the reverse switch on, the distance is 6 and the point becomes (-6,0,0), behind the creature. I considered computing the retreat from the target's live position, but the target may be gone by then, whereas the stored direction is already what this step relies on. The cost is that a target that has circled round during the attack may not be directly opposite the retreat.

A distance of zero needs its own handling. Asking for a path to the creature's own position would probably be rejected further down, but I would rather not depend on that, so `MoveTowards` is only called for a distance above zero. This also stops a negative setting from quietly flipping the direction. If the minimum is larger than the maximum, the formula still lands between the two, so no extra check is needed. The 2 s wait and the clearing of `_hitSuccess` happen whether or not a move is requested. I leave that wait alone: `PostAttackDelay` looks like a natural home for it, but its default is 1, so using it would halve the pause for creatures on the default. The comment on `_hitSuccess` has to mention the reversed direction as well.

A test should pin down that the defaults request a point 3 to 10 units along the attack direction, that the reverse switch requests one on the opposite side, and that a zero range requests no move yet still leaves `_timeTillReady` at 2 and `_hitSuccess` false.

@@ -58,6 +58,23 @@
     public float PostAttackDelay = 1f;
 
     /// <summary>
+    /// Shortest distance, in world units, the creature moves after an attack. Set this and
+    /// PostAttackMoveMax to 0 to make it hold its position instead.
+    /// </summary>
+    public float PostAttackMoveMin = 3f;
+
+    /// <summary>
+    /// Longest distance, in world units, the creature moves after an attack.
+    /// </summary>
+    public float PostAttackMoveMax = 10f;
+
+    /// <summary>
+    /// When set, the move after an attack goes against the attack direction, so the creature pulls
+    /// back instead of running on past its target.
+    /// </summary>
+    public bool PostAttackRetreat;
+
+    /// <summary>
     /// Seconds Update stays idle after OnNetInstantiate.
     /// </summary>
     public float SpawnReadyDelay = 10f;
@@ -137,7 +154,8 @@
     private ICreatureAttackBehavior _creatureAttackBehavior;
 
     /// <summary>
-    /// Set by AttemptDamage; the next Update moves on along _lastAttackVector and then waits 2 s.
+    /// Set by AttemptDamage; the next Update moves the creature along _lastAttackVector, or against
+    /// it when PostAttackRetreat is set, and then waits 2 s.
     /// </summary>
     private bool _hitSuccess;
 
@@ -268,12 +286,18 @@
             _timeTillReady -= Time.deltaTime;
             return;
         }
-        // After an attack, moves on 3 to 10 units (3 + 7 × Random.value) along the last attack
-        // direction at Urgent urgency, then waits 2 s.
+        // After an attack, moves a random distance between PostAttackMoveMin and PostAttackMoveMax
+        // at Urgent urgency, then waits 2 s. The move follows the last attack direction, or its
+        // reverse when PostAttackRetreat is set. A distance of zero or less skips the move but
+        // keeps the wait.
         if (_hitSuccess)
         {
-            var destDist = 3f + UnityEngine.Random.value * 7f;
-            MoveTowards(myPos + _lastAttackVector * destDist, EAIIntentionUrgency.Urgent);
+            var destDist = PostAttackMoveMin + UnityEngine.Random.value * (PostAttackMoveMax - PostAttackMoveMin);
+            if (destDist > 0f)
+            {
+                var moveDirection = PostAttackRetreat ? -_lastAttackVector : _lastAttackVector;
+                MoveTowards(myPos + moveDirection * destDist, EAIIntentionUrgency.Urgent);
+            }
             _timeTillReady = 2f;
             _hitSuccess = false;
             return;
